The FM oscillator's modulator can only run at an exact multiple of the carrier frequency. A detune made by nudging the ratio beats faster on higher notes, and a modulator at a steady pitch cannot be held while the carrier moves. Let callers shift the modulator by a constant number of hertz that holds across frequency changes. Sounds that don't use it must stay as they are.

UpdateParameters sets ModulationFrequency to frequency times m_mcRatio and nothing else, so the modulator is locked to the carrier by a pure multiplication. That suits harmonic timbres, but it leaves no way to express an amount in hertz. At 200 Hz with ratio 2 the modulator is 400 Hz. Getting 403 Hz means a ratio of 2.015, and at a 400 Hz carrier that same ratio gives 806 Hz, so the 3 Hz detune has become 6 Hz. A caller would have to work out a new ratio for every note, and again during every glide.

I want an additive term next to the ratio: a ModulationOffset property in hertz, zero by default, included where ModulationFrequency is computed. With an offset of 3 and ratio 2, a 200 Hz carrier gets 403 Hz and a 400 Hz carrier gets 803 Hz, so the detune is 3 Hz on both. Setting the ratio to 0 leaves the offset as the entire modulator frequency, which covers a fixed-pitch modulator without a separate mode switch. Making ModulationFrequency itself settable looks simpler, but UpdateParameters assigns it on every call, so the next parameter change would overwrite the caller's value.

The depth should follow the shifted frequency. Both UpdateParameters and the ModulationIndex setter compute it as index times ModulationFrequency, and keeping that rule means the two still agree. For the 200 Hz example with index 1.5, the depth goes from 600 Hz to 604.5 Hz once the offset is 3. Deriving depth from the ratio part alone would give zero depth at ratio 0, which would silence the modulation in exactly the fixed-pitch case. The modulator step m_MInc also divides ModulationFrequency by the sample rate, so it picks up the shift without further work.

The setter stores the value and then goes through UpdateParameters with the current frequency, index and ratio, so a change takes effect at once. It therefore shares the existing requirement that the sample rate is set first. UpdateParameters keeps its three arguments and uses whatever offset was last set, so existing calls behave as before: with the default, adding zero leaves the product unchanged. A negative offset can push the modulator below zero. Depth and modulator phase direction then both change sign, and for a sine those cancel, so the result should match the positive frequency of the same size. An offset that exactly cancels the ratio part gives zero depth and a plain carrier. The comments that list what drives the derived values need to mention the offset too.

A test should pin 400 Hz for 200 Hz at ratio 2 with no offset, then 403 Hz with an offset of 3, and 803 Hz after moving the carrier to 400 Hz. It should also check that ratio 0 with an offset of 5 keeps ModulationFrequency at 5 Hz across carrier changes, and that setting the offset before or after the frequency gives the same result.

@@ -1,9 +1,9 @@
 /*
  * Produces a two-operator FM sine in which a modulator sine shifts the carrier's instantaneous
  * frequency by depth × modulator output on each sample. UpdateParameters derives the modulator
- * frequency, the depth and both phase steps from the carrier frequency, index and ratio. The
- * Frequency and MCRatio setters route through it. Init must set the sample rate before any
- * parameter update, since the steps divide by it.
+ * frequency, the depth and both phase steps from the carrier frequency, index, ratio and Hz
+ * offset. The Frequency, MCRatio and ModulationOffset setters route through it. Init must set
+ * the sample rate before any parameter update, since the steps divide by it.
  */
 using System.Diagnostics;
 
@@ -17,8 +17,20 @@
             set {
                 m_modIndex = value;
                 // Depth is measured in Hz, as index × modulator frequency. It is also recomputed
-                // whenever Frequency or MCRatio changes.
+                // whenever Frequency, MCRatio or ModulationOffset changes.
                 m_modulationDepth = value * this.ModulationFrequency;
+            }
+        }
+
+        // Constant amount in Hz added to the modulator on top of Frequency × MCRatio. A small
+        // value detunes the modulator by the same number of Hz on every note. With MCRatio at 0
+        // it is the whole modulator frequency, which then stays fixed while Frequency moves.
+        // Negative values are allowed. The default of 0 leaves the modulator at the plain ratio.
+        public float ModulationOffset {
+            get { return m_modOffset; }
+            set {
+                m_modOffset = value;
+                UpdateParameters(m_frequency, m_modIndex, m_mcRatio);
             }
         }
 
@@ -55,9 +67,10 @@
             m_frequency = frequency;
             m_modIndex = modIndex;
             m_mcRatio = mcRatio;
-            this.ModulationFrequency = frequency * m_mcRatio;
-            // Example: 200 Hz with ratio 2 and index 1.5 gives a 400 Hz modulator and 600 Hz
-            // depth, so the carrier swings between -400 and 800 Hz.
+            this.ModulationFrequency = (frequency * m_mcRatio) + m_modOffset;
+            // Example: 200 Hz with ratio 2, no offset and index 1.5 gives a 400 Hz modulator and
+            // 600 Hz depth, so the carrier swings between -400 and 800 Hz. An offset of 3 Hz
+            // makes that a 403 Hz modulator and 604.5 Hz depth.
             m_modulationDepth = modIndex * this.ModulationFrequency;
             m_CInc = frequency / m_fs;
             m_MInc = this.ModulationFrequency / m_fs;
@@ -95,6 +108,7 @@
         private float m_modulationDepth;
         private float m_modIndex;
         private float m_mcRatio;
+        private float m_modOffset;
         private float m_frequency;
         private float m_CIndex;
         private float m_CInc;
